Some of the enumerations behind the drawing options end in a member that only holds a count, and nothing but a comment says so. Any screen that fills a list from them has to know which entry to drop. The circle, arc and discretization modes also have no readable text, so a list can only show names such as START_CENTER_ANGLE. We want one shared way to get the modes a user can really select, each with text fit for display, and to check whether a value is such a mode. Existing member names and numeric values must stay as they are.

The enumerations here serve two purposes at once. Their leading members are modes a user picks, and the last one is a count: CircleDefinitionEnumSize, ArcDefinitionEnumSize, DiscretizationEnumSize, CustomPlaneOptionsSize and AxisTypeEnumSize. The count is handy for loops and array sizes, but to the runtime it is a member like any other. Only the comment above it tells a reader that it is not a mode, and a comment is something code cannot ask about.

The cost shows as soon as someone enumerates the type. Enum.GetValues on CircleDefinitionEnum returns three values today: CENTER_AND_POINT, CENTER_AND_RADIUS and CircleDefinitionEnumSize. A list filled from that offers a third choice that defines no circle. Each consumer therefore has to drop the last value by hand, and forgetting to do so gives no compile error, only a strange entry on screen.

The second gap is the text. The circle, arc and discretization members are bare names with no attribute on them, so the best a generic list can show is START_CENTER_END or SEGMENT_LENGTH. Any wording better than that has to be written in the screen itself, away from the enumeration it describes, where it can drift from the meaning of the member.

I want both facts to sit on the enumeration and be read in one place. For the count I add a small marker attribute, EnumCountMember, and put it on all five count members. For the text I use the framework's Description attribute on the seven circle, arc and discretization modes. A static class, DefinitionChoices, then reads both and returns the selectable modes with their display text.

The tempting shortcut is to recognise the count member by its name, since all five end in Size. That works today but turns a naming habit into a rule: a later mode whose name happens to end in Size would vanish from its list without a word. Dropping the highest value is no better, because it would swallow a real mode in any enumeration that has no count member. An explicit marker says exactly what is meant and does nothing where it is absent.

Removing the count members would be the cleanest model, but other files may well use them for sizes or range checks, and that would break them for little gain. I keep every name and its position. CENTER_AND_POINT stays 0, CENTER_AND_RADIUS stays 1 and CircleDefinitionEnumSize stays 2, because an attribute has no effect on numbering. Anything that stores or casts these numbers reads them as before.

GetChoices walks Enum.GetValues and keeps what IsChoice accepts. I prefer that to walking the fields through reflection, since Enum.GetValues returns members ordered by value, while the order of reflected fields is not promised. For these enumerations the value order is also the declaration order, so a list shows the modes in the sequence in which they are written.

Take the arc modes as a worked case. At present Enum.GetValues gives four entries, and their ToString texts are POINTS_ON_ARC, START_CENTER_END, START_CENTER_ANGLE and ArcDefinitionEnumSize. GetChoices for ArcDefinitionEnum gives three, with the texts "Specify start, mid point, end", "Specify start, center, end" and "Specify start, center, angle". Each item carries its enum value next to the text, so a list control can display one and hand back the other without parsing.

Discretization behaves the same way: two choices, "Number of segments" for NUMBER_SEGMENTS and "Segment length" for SEGMENT_LENGTH, with DiscretizationEnumSize left out. The polyline options expose a property of this type, named PolylineDiscretizationMethod. Its type and the meaning of its values do not move, and its zero value is still NUMBER_SEGMENTS, so that property needs no attention.

IsChoice is public because validating one value is a need of its own, separate from filling a list. It answers false for a marked count member and also for a number that no member has. With the value 7 cast to ArcDefinitionEnum, Enum.GetName returns null, the field lookup yields null and the answer is false. Enum.IsDefined would get that case right but would still accept ArcDefinitionEnumSize, which is precisely the value that should be refused.

GetText has to cope with members that carry no description. It falls back to the member name, so CircleDefinitionEnumSize simply gives its own name, and for an undefined number it falls back to ToString, which gives "7" in the case above. I would rather return something honest there than throw from code that only labels a list. A type argument that is a struct but not an enumeration still fails, with the ArgumentException that the Enum methods raise themselves.

There is one effect outside the new class. If some screen already reads Description attributes from the circle, arc or discretization enumerations, it starts to show the new texts instead of whatever it falls back to now. That is the intended result, but I should check that no code uses such a text as a key when saving settings. ToString on the values is untouched, so anything that stores member names is safe.

On the code itself, I keep the Description attribute fully qualified as System.ComponentModel.Description, so that no broad extra namespace comes in. Only System.Collections.Generic and System.Reflection are needed as imports. The helpers are plain static methods and not extension methods, because the program probably has a description helper for enums somewhere, and an extension with a similar name could make existing calls ambiguous.

A test should pin the exact sequence of values and texts that GetChoices returns for the circle, arc and discretization enumerations, and that for the axis and custom plane ones the result is one shorter than Enum.GetValues and lacks the count member. It should check that IsChoice refuses each of the five count members and an undefined number. A last check on the numeric values of the members guards against someone later inserting a mode in the middle.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
 using Action = System.Action;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Last member gives the count of real axis types.
         /// </summary>
+        [EnumCountMember]
         AxisTypeEnumSize
     };
 
@@ -36,12 +39,15 @@
     /// <param name="CENTER_AND_RADIUS"> The circle is defines by it's center point and a raidus value</param>
     public enum CircleDefinitionEnum
     {
+        [System.ComponentModel.Description("Specify center, point")]
         CENTER_AND_POINT,
+        [System.ComponentModel.Description("Specify center, radius")]
         CENTER_AND_RADIUS,
 
         /// <summary>
         /// Count member, not a definition mode.
         /// </summary>
+        [EnumCountMember]
         CircleDefinitionEnumSize
     };
 
@@ -58,6 +64,7 @@
         /// <summary>
         /// Count member, not an option.
         /// </summary>
+        [EnumCountMember]
         CustomPlaneOptionsSize
     }
 
@@ -69,13 +76,17 @@
     /// <param name="START_CENTER_ANGLE"> The arc is defined by a start, center and angle parameters</param>
     public enum ArcDefinitionEnum
     {
+        [System.ComponentModel.Description("Specify start, mid point, end")]
         POINTS_ON_ARC,
+        [System.ComponentModel.Description("Specify start, center, end")]
         START_CENTER_END,    
+        [System.ComponentModel.Description("Specify start, center, angle")]
         START_CENTER_ANGLE,
 
         /// <summary>
         /// Count member, not a definition mode.
         /// </summary>
+        [EnumCountMember]
         ArcDefinitionEnumSize
     };
 
@@ -86,14 +97,98 @@
     /// <param name="SEGMENT_LENGTH"> The length of the segments to use</param>
     public enum DiscretizationEnum
     {
+        [System.ComponentModel.Description("Number of segments")]
         NUMBER_SEGMENTS,
+        [System.ComponentModel.Description("Segment length")]
         SEGMENT_LENGTH,
 
         /// <summary>
         /// Count member, not a mode.
         /// </summary>
+        [EnumCountMember]
         DiscretizationEnumSize
     };
+
+    /// <summary>
+    /// Marks an enumeration member that only gives the count of the members before it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumCountMemberAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// One mode that the user can select, together with the text to display for it
+    /// </summary>
+    /// <typeparam name="T"> The enumeration that the mode belongs to</typeparam>
+    public sealed class DefinitionChoice<T> where T : struct
+    {
+        public DefinitionChoice(T value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The enumeration member to use when this choice is selected.
+        /// </summary>
+        public T Value { get; private set; }
+
+        /// <summary>
+        /// The text to show to the user.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads from an enumeration which modes the user can select and how to display them
+    /// </summary>
+    public static class DefinitionChoices
+    {
+        /// <summary>
+        /// Returns the selectable modes in the order of their values, without the count member.
+        /// </summary>
+        public static IList<DefinitionChoice<T>> GetChoices<T>() where T : struct
+        {
+            var choices = new List<DefinitionChoice<T>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (IsChoice(value))
+                    choices.Add(new DefinitionChoice<T>(value, GetText(value)));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// True for a mode the user can select, false for a count member or an undefined value.
+        /// </summary>
+        public static bool IsChoice<T>(T value) where T : struct
+        {
+            FieldInfo field = GetMember(value);
+            return field != null && !Attribute.IsDefined(field, typeof(EnumCountMemberAttribute));
+        }
+
+        /// <summary>
+        /// Returns the description of the member, or its name when it has no description.
+        /// </summary>
+        public static string GetText<T>(T value) where T : struct
+        {
+            FieldInfo field = GetMember(value);
+            if (field == null)
+                return value.ToString();
+
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description != null ? description.Description : field.Name;
+        }
+
+        private static FieldInfo GetMember<T>(T value) where T : struct
+        {
+            // GetName gives null when no member has this value
+            string name = Enum.GetName(typeof(T), value);
+            return name != null ? typeof(T).GetField(name) : null;
+        }
+    }
 
     public interface IBlockModelDatabaseRead
     {
